The cursor's image, visibility and lock mode are single shared values, so the last writer wins. The clamp-to-window setting writes over whatever lock mode game code asked for, game code can switch clamping off by accident, and startup discards a clamp setting that was saved as on. Temporary users such as building or moving cannot put back what was there before them.

Keep these inputs independent. Clamping should hold from startup whenever no stricter lock is requested, and CursorLockMode should report only what callers requested. Code should be able to borrow the cursor temporarily and give it back in any order. Existing property writes must keep working.

The weak point is that several independent wishes share one storage slot each. cursorLockMode holds what game code asked for, yet OnClampCursorInWindowChanged also writes it, through the CursorLockMode property. Once both have written, nothing can tell which value came from the player's setting and which from a running screen. The image has the same shape: cursorState is one field, and whoever assigns CursorState last owns it.

Startup shows the fault most clearly. Init registers the clamp callback with a method that, by its name, also invokes it once. If the saved setting is true, the callback sets CursorLockMode to Confined. A few lines later Init assigns cursorLockMode = CursorLockMode.None directly, and OnFocusModeChanged then applies that. So with clamping on and no gamepad involved, the pointer starts out free, and stays so until the player toggles the setting or something else writes the lock mode.

The second case comes during play. Suppose a screen has requested Locked and the player turns clamping on: the present callback stores Confined, and the Locked request is gone. If the player turns it off, the callback stores None, which also loses Locked. In the opposite direction, a screen that finishes by setting None removes the confinement even though the setting is still on.

Simply reordering Init so that the None assignment runs before the callback would repair startup, but neither of the cases during play. I prefer to give the setting its own field, clampCursorInWindow, and combine it with the request only when the final lock mode is worked out. The rule is short: if the resolved request is None and clamping is on, the result is Confined; otherwise the request stands. Locked is stricter than Confined, so it has to survive, and a request for Confined already gives what the setting wants.

With that rule, startup with a saved true gives clampCursorInWindow = true and a request of None, and the resolved mode is Confined instead of today's None. The case with Locked gives Locked before the toggle, Locked while clamping is on, and Locked after it is off. When the screen then sets None with clamping still on, the result is Confined.

One visible consequence is that reading CursorLockMode no longer returns Confined merely because the player's setting is on. It returns the value callers stored. I think that is the right meaning, since code that saves and restores the property would otherwise save the setting as if it were its own request. Any reader that relied on the old answer still has to be checked for.

For temporary use, the existing setters are not enough. OrganizationBuilder and OrganizationMover both assign CursorState.Crawling to this singleton, and each would have to know the previous state to put it back properly. Saving the old value and restoring it works only when users finish in the reverse order of starting. If A saves Default and sets Crawling, B saves Crawling, A then restores Default, and B finally restores Crawling, the cursor is stuck on a state that nobody wants any more.

So I add a held override: AddOverride returns a handle, and disposing the handle withdraws it. Overrides sit in a list in the order they were added, and the newest one with an opinion wins. In the same A and B sequence, the base stays Default throughout, A's removal leaves B's override in force, and B's removal brings Default back. Removal is by handle and not from the top of a stack, which is what makes the order irrelevant.

An override need not speak about everything. A state of None leaves the image alone, and a null visibility or lock mode leaves that value to older overrides or to the plain properties. This matters because a dragging tool wants a different picture but usually has no view on the lock mode, and forcing it to supply one would recreate the overwriting I am trying to end. The handle's values can also be changed while it is held, so a tool can switch its picture without losing its place among the others.

The plain properties remain the base layer. Assigning CursorState still stores the value, turns None into Default and updates the image immediately when no override supplies one. That keeps the two Crawling assignments working as they do now. Converting those callers to overrides is a sensible follow-up, but it is separate, and the base layer must not depend on it.

Unconfigured states need care. Today the setter stores such a state and returns without touching the image. With overrides, doing the same could leave a released override's picture on screen, because the base has no picture to go back to. I therefore remember the last base state that did have a configuration in imageState and resolve to that. Setting an unconfigured state still leaves the same picture showing. A side effect is that reapplying the state picks the texture for that picture again, where the present setter returns early; that seems harmless and, after a change of height, more correct. Overrides with an unconfigured state are skipped when looking for an image.

Forced hiding stays above everything. hideCursor currently turns the visible value false regardless of cursorVisible, and ResolveVisible checks it first, so an override asking for a visible cursor cannot defeat it. The branch in RefreshCursorState that locks the cursor and returns keeps its place ahead of the final assignment, so its result is not affected by overrides or by clamping. Only that last assignment asks ResolveLockMode.

Init also sets its default visibility and lock request before registering the clamp callback. Separate storage already stops the None assignment from destroying the setting, but the callback refreshes the cursor when clamping is on, and it should see the intended defaults instead of whatever the fields held earlier. I keep a same-value check in the callback, so an initial false causes no refresh, as today. Disposing the manager clears the held overrides, and a handle released afterwards, or released twice, finds nothing to remove and does nothing.

Tests should pin down the saved clamp surviving startup, Locked surviving a toggle in both directions, and None resolving to Confined while the setting is on. For overrides, they should release two handles in both orders and check the image each time, check that a state-only override changes neither visibility nor lock mode, and check that forced hiding beats an override that asks for visibility. One more case should release an override while the base state is unconfigured and expect the last configured base image.

@@ -3,8 +3,10 @@
  * writing visibility and lock mode to Unity's Cursor, it merges the requested values with gamepad
  * focus mode and the clamp-to-window setting. IManager.InitAsync fills the config and the lookup
  * table, so the setters only change the image after it has run. A per-frame hook reapplies the
- * current state whenever the screen height changes.
+ * current state whenever the screen height changes. The public properties form the base layer;
+ * overrides from AddOverride sit on top of it until they are disposed, in any order.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using FrameworkNs;
@@ -25,9 +27,16 @@
         /// </summary>
         private readonly Dictionary<CursorState, CursorStateConfig> cursorConfigDict = new Dictionary<CursorState, CursorStateConfig>();
         private CursorConfig cursorConfig;
+        /// <summary>
+        /// Held overrides in the order they were added; the newest one with an opinion wins.
+        /// </summary>
+        private readonly List<CursorOverride> cursorOverrides = new List<CursorOverride>();
         private CursorState cursorState;
+        // The last base state that had a config, which is the image shown without overrides.
+        private CursorState imageState = CursorState.Default;
         private bool cursorVisible;
         private bool hideCursor;
+        private bool clampCursorInWindow;
         private CursorLockMode cursorLockMode;
         private int lastResolutionHeight;
         private MonoProxy monoProxy;
@@ -44,14 +53,14 @@
                     cursorState = CursorState.Default;
                 }
 
-                // An unconfigured state is still stored but leaves the current cursor image in
+                // An unconfigured state is still stored but leaves the last configured image in
                 // place.
-                if (!cursorConfigDict.TryGetValue(cursorState,out var cursorStateConfig))
-                {
-                    return;
-                }
-
-                Cursor.SetCursor(GetTexture(cursorStateConfig), cursorStateConfig.Hotspot, CursorMode.Auto);
+                if (cursorConfigDict.ContainsKey(cursorState))
+                {
+                    imageState = cursorState;
+                }
+
+                RefreshCursorImage();
             }
         }
         
@@ -70,6 +79,10 @@
             }
         }
         
+        /// <summary>
+        /// The lock mode requested by callers. The clamp-to-window setting is merged in only when
+        /// the cursor is refreshed and never shows up here.
+        /// </summary>
         public CursorLockMode CursorLockMode
         {
             get => cursorLockMode;
@@ -83,6 +96,71 @@
                 cursorLockMode = value;
                 RefreshCursorState();
             }
+        }
+
+        private void RefreshCursorImage()
+        {
+            if (!TryResolveStateConfig(out var cursorStateConfig))
+            {
+                return;
+            }
+
+            Cursor.SetCursor(GetTexture(cursorStateConfig), cursorStateConfig.Hotspot, CursorMode.Auto);
+        }
+
+        private bool TryResolveStateConfig(out CursorStateConfig cursorStateConfig)
+        {
+            for (int i = cursorOverrides.Count - 1; i >= 0; i--)
+            {
+                var state = cursorOverrides[i].State;
+                // Overrides without a configured image are passed over.
+                if (state != CursorState.None && cursorConfigDict.TryGetValue(state, out cursorStateConfig))
+                {
+                    return true;
+                }
+            }
+
+            return cursorConfigDict.TryGetValue(imageState, out cursorStateConfig);
+        }
+
+        private bool ResolveVisible()
+        {
+            // Forced hiding beats every request.
+            if (hideCursor)
+            {
+                return false;
+            }
+
+            for (int i = cursorOverrides.Count - 1; i >= 0; i--)
+            {
+                if (cursorOverrides[i].Visible is { } visible)
+                {
+                    return visible;
+                }
+            }
+
+            return cursorVisible;
+        }
+
+        private CursorLockMode ResolveLockMode()
+        {
+            var lockMode = cursorLockMode;
+            for (int i = cursorOverrides.Count - 1; i >= 0; i--)
+            {
+                if (cursorOverrides[i].LockMode is { } overrideLockMode)
+                {
+                    lockMode = overrideLockMode;
+                    break;
+                }
+            }
+
+            // Clamping only tightens a free cursor; Locked is stricter and stays.
+            if (clampCursorInWindow && lockMode == CursorLockMode.None)
+            {
+                return CursorLockMode.Confined;
+            }
+
+            return lockMode;
         }
 
         private Texture2D GetTexture(CursorStateConfig cursorStateConfig)
@@ -121,16 +199,17 @@
                 cursorConfigDict[config.State] = config;
             }
 
+            // These fields are assigned directly and skip the setters, so the OnFocusModeChanged
+            // call below is what applies them. They come first because the clamp callback may
+            // already refresh the cursor.
+            cursorVisible = true;
+            cursorLockMode = CursorLockMode.None;
+
             GameSettingManager.Instance.GameSettings.GenericSettings.ClampCursorInWindow
                               .AddRawValueChangedCallbackAndInvokeOnce(OnClampCursorInWindowChanged);
 
             MonoProxyUtil.Create(this, ref monoProxy);
             monoProxy.OnUpdate += OnUpdate;
-
-            // These fields are assigned directly and skip the setters, so the OnFocusModeChanged
-            // call below is what applies them.
-            cursorVisible = true;
-            cursorLockMode = CursorLockMode.None;
 
             FocusManager.Instance.OnFocusModeChanged += OnFocusModeChanged;
             OnFocusModeChanged();
@@ -166,11 +245,7 @@
         
         private void RefreshCursorState()
         {
-            var temp = cursorVisible;
-            if (hideCursor)
-            {
-                temp = false;
-            }
+            var temp = ResolveVisible();
 
             Cursor.visible = temp;
 
@@ -180,7 +255,7 @@
                 Cursor.lockState = CursorLockMode.Locked;
                 return;
             }
-            Cursor.lockState = cursorLockMode;
+            Cursor.lockState = ResolveLockMode();
         }
 
         public void SetToCenter()
@@ -192,19 +267,102 @@
             TimerManager.Instance.AddNextFrameCall(RefreshCursorState, TimerScope.BlockedWhenModalOpened);
         }
 
+        #region Override
+
+        /// <summary>
+        /// Borrows the cursor until the returned handle is disposed. CursorState.None and null
+        /// leave the respective value to older overrides and the base properties.
+        /// </summary>
+        public CursorOverride AddOverride(CursorState state = CursorState.None, bool? visible = null, CursorLockMode? lockMode = null)
+        {
+            var cursorOverride = new CursorOverride(this, state, visible, lockMode);
+            cursorOverrides.Add(cursorOverride);
+            RefreshCursorImage();
+            RefreshCursorState();
+            return cursorOverride;
+        }
+
+        private void ReleaseOverride(CursorOverride cursorOverride)
+        {
+            // Already released, or dropped when the manager was disposed.
+            if (!cursorOverrides.Remove(cursorOverride))
+            {
+                return;
+            }
+
+            RefreshCursorImage();
+            RefreshCursorState();
+        }
+
+        /// <summary>
+        /// A held request for the cursor. Its values may change while it is held without losing
+        /// its place among the other overrides.
+        /// </summary>
+        public sealed class CursorOverride : IDisposable
+        {
+            private readonly CursorManager manager;
+            private CursorState state;
+            private bool? visible;
+            private CursorLockMode? lockMode;
+
+            internal CursorOverride(CursorManager manager, CursorState state, bool? visible, CursorLockMode? lockMode)
+            {
+                this.manager = manager;
+                this.state = state;
+                this.visible = visible;
+                this.lockMode = lockMode;
+            }
+
+            public CursorState State
+            {
+                get => state;
+                set
+                {
+                    state = value;
+                    manager.RefreshCursorImage();
+                }
+            }
+
+            public bool? Visible
+            {
+                get => visible;
+                set
+                {
+                    visible = value;
+                    manager.RefreshCursorState();
+                }
+            }
+
+            public CursorLockMode? LockMode
+            {
+                get => lockMode;
+                set
+                {
+                    lockMode = value;
+                    manager.RefreshCursorState();
+                }
+            }
+
+            public void Dispose()
+            {
+                manager.ReleaseOverride(this);
+            }
+        }
+
+        #endregion
+
         #region Event
 
         private void OnClampCursorInWindowChanged(bool cur)
         {
-            if (cur)
-            {
-                // Goes through the property, so an actual change refreshes the cursor at once.
-                CursorLockMode = CursorLockMode.Confined;
-            }
-            else
-            {
-                CursorLockMode = CursorLockMode.None;
-            }
+            if (clampCursorInWindow == cur)
+            {
+                return;
+            }
+
+            // Kept apart from cursorLockMode so that the setting never replaces a caller's request.
+            clampCursorInWindow = cur;
+            RefreshCursorState();
         }
 
         #endregion
@@ -219,6 +377,7 @@
 
         void IManager.Dispose()
         {
+            cursorOverrides.Clear();
             // Destroys the proxy that delivers OnUpdate, which ends the resolution checks.
             MonoProxyUtil.Destroy(ref monoProxy);
         }
